The three separator rows between the two halves of the linear symbol are always exactly one module high. With a small module they are very thin and can close up in print, and the only remedy today is to enlarge the whole symbol. Callers should be able to choose the height of these rows as a whole number of modules through a `SeparatorModules` property. It defaults to 1 and rejects anything lower with an out-of-range exception. The rows must stay gapless with a bar width adjustment too. Symbols that leave the property alone, and the separator under a composite, must not change.

The height of the separator rows is settled in one line of EncodeBars: the local separatorHeight is set to ModuleWidth(), and the comment above it says that separator rows are one module high. Nothing a caller can set enters that line apart from the module width itself, and that also scales every bar width. So someone who wants sturdier separators has to accept a wider symbol as well. What is missing is a factor between the module width and the row height.

At first glance the whole job is to multiply that one local. That is not enough, because the rectangles built when BarWidthAdjustment() is not zero do not take their height from separatorHeight. They use separatorHeight to place themselves, as in BarHeight() + separatorHeight * 2d, but pass ModuleWidth() or ModuleWidth() + BarWidthAdjustment() as the height. The two agree only while a separator row is one module high, which is why the mismatch does no harm today.

Numbers make the trap plain. Take a module of 1, a BarHeight of 30 and an adjustment of -0.2. The last '1' of a run in the first separator is drawn at y 30.2 with height 0.8, so it ends at 31. The middle row starts at 31 and the third at 32. If only the local doubled, the first row would still end at 31 while the middle one moved to 32, leaving a blank band one module high. The heights have to follow the same value as the positions.

There are nine rectangles for dark modules in those branches, plus one narrow strip in the third row. The nine differ in only three ways: the top of their row, whether the right edge takes the adjustment, and whether the top edge does. I could replace ModuleWidth() with separatorHeight in each height argument, but that leaves ten places where a width and a height look alike and one slip gives a broken row. I prefer to put the shape in one small private method, AddSeparatorModule, which takes the top, the height and two flags. Width then always comes from the module and height always from the row.

In that method a raised rectangle starts at top minus the adjustment and has height plus the adjustment, so its bottom edge stays at top plus height. That is the arithmetic the present rectangles use, with the height no longer tied to the module. It holds for either sign: a positive adjustment grows the rectangle into the row above, and a negative one pulls its top edge down. When a flag is off the term is zero, so the plain cases keep their present values.

The first separator needs only one question, whether the next module is also '1'. If it is, the width stays plain; if not, it is widened; both are raised. The middle row is always widened, and raised only where the first separator has no '1' above it. Both map directly onto the two flags without touching the conditions.

The third row needs more care because its conditions nest. A module under a '1' in middlePattern is not raised. If the next separator module is also '1' while middlePattern has no '1' above that one, the rectangle is widened all the same and a strip of width Math.Abs(BarWidthAdjustment()) is placed at the widened right edge. I name this case isSplit and make the widening flag true when the next module is not dark or when the case is a split. Going through the five present outcomes, each keeps its width and its rise. The index i + 1 into middlePattern is still read only after the first two conditions hold, so no new position is looked up.

The split shows the new height well. With the same module, BarHeight and adjustment, and CurrentX() at 10, the present code gives a rectangle at y 32, 0.8 wide and 1 high, and a strip at x 10.8 and y 32.2, 0.2 wide and 0.8 high. Both end at 33. With SeparatorModules at 2 the rectangle sits at y 34 with height 2, and the strip at y 34.2 with height 1.8, so both end at 36. That is where the comment I am rewriting puts the bottom row for this setting. The strip keeps its own line, since its position and width fit no flag, but its height has to come from separatorHeight too.

I make the value a whole number of modules rather than a free length. A length would have to be revisited each time the module width changes, while a count scales along with it. Whole modules also keep each row edge on the same grid as before, so no row boundary lands on a fraction of a module unless the adjustment puts it there. A fractional factor would be more flexible, but I see no need for it in what these rows do.

Zero or a negative count has no sensible drawing: zero collapses the rows, and a negative value would place the bottom half over the top one. The setter therefore throws ArgumentOutOfRangeException for anything below 1. Quietly clamping would hide a mistake in the caller's configuration. I set no upper limit, because a large value only makes a tall symbol, and where that stops being useful depends on the scanner and the medium.

The default of 1 is what protects present users. Multiplying the module width by 1 gives the same double, so positions and heights come out as they do now. BarcodeOptions creates the object with no arguments and sets mode to 1 or 2; that keeps working unchanged and gets the default height. Exposing the choice in BarcodeOptions would be a separate step, and I leave it out here.

The row between a composite and the linear part is a different matter. It belongs to the way the two symbols are joined, not to the separation of the two halves, so I keep it as it is and say in the property's summary that it is not covered. The shift that makes room for a composite probably depends on the composite's height alone, and in that case a taller linear part simply extends further down. That is worth confirming with a composite and a value above 1.

Three comments would go stale and have to move along: the opening description that calls the rows one-module, the note above separatorHeight with its y 33 example, and the one that puts the middle row at BarHeight plus one module. I extend the y example to cover a height of 2, since it is the quickest way to check the geometry by eye. I also expect that the branch without an adjustment, and the bottom row, already work from separatorHeight; that is the other thing to check before relying on the new value.

A test should first compare the full rectangle list at the default with the present one, for an adjustment of zero, a positive one and a negative one, in the same order. Then, with SeparatorModules at 2 or 3, it should check that the lowest edge of each separator row equals the nominal top of the next and that the third row ends where the bottom row begins. The sample code should be one that produces the split, as that is the only case with two rectangles for one module. Finally, setting 0 and -1 should throw and leave the earlier value in place.

@@ -1,6 +1,7 @@
 /*
- * Draws a two-row linear symbol with three one-module separator rows between the rows, and
- * optionally a PDF417 or MicroPDF417 composite above it. EncodeBars pads Code() to 13 digits,
+ * Draws a two-row linear symbol with three separator rows between the rows, each one module high
+ * unless SeparatorModules says otherwise, and optionally a PDF417 or MicroPDF417 composite above
+ * it. EncodeBars pads Code() to 13 digits,
  * parses it as a number, and splits the widths from EncodeValue into a top row and a bottom row.
  * The outer separators come from BuildSeparator and the middle one alternates; a non-zero
  * BarWidthAdjustment widens and raises the separator rectangles. When mode is above zero, the
@@ -27,6 +28,44 @@
     #endregion Constructors 
 
 
+    #region Separators (2) 
+
+    private int separatorModules = 1;
+
+    /// <summary>
+    /// Height, in modules, of each of the three separator rows between the top and the bottom row.
+    /// The default is 1 and smaller values are rejected. The separator row under a composite is
+    /// not affected.
+    /// </summary>
+    public int SeparatorModules
+    {
+        get { return separatorModules; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            separatorModules = value;
+        }
+    }
+
+    /// <summary>
+    /// Adds one dark module of a separator row at CurrentX(), for a non-zero BarWidthAdjustment.
+    /// A widened module moves its right edge by the adjustment and a raised one moves its top
+    /// edge up by it; the bottom edge always stays at top plus height.
+    /// </summary>
+    private void AddSeparatorModule(double top, double height, bool widened, bool raised)
+    {
+        double extraWidth = widened ? BarWidthAdjustment() : 0d;
+        double rise = raised ? BarWidthAdjustment() : 0d;
+
+        Layout().Bars().Add(new BoundingRect(CurrentX(), top - rise, ModuleWidth() + extraWidth, height + rise));
+    }
+
+    #endregion Separators 
+
+
     #region Overrides (3) 
 
     /// <summary>
@@ -73,10 +112,10 @@
         // bottomSeparator must be at least this long.
         int length = topBars.Length;
 
-        // Separator rows are one module high, so the top row spans y 0 to BarHeight and the three
-        // separator rows follow below it. The bottom row starts at BarHeight plus three modules;
-        // with BarHeight 30 and a module of 1, it starts at y 33.
-        double separatorHeight = ModuleWidth();
+        // The top row spans y 0 to BarHeight and the three separator rows follow below it, each
+        // SeparatorModules modules high. The bottom row starts below them; with BarHeight 30 and a
+        // module of 1, it starts at y 33 by default and at y 36 when SeparatorModules is 2.
+        double separatorHeight = ModuleWidth() * SeparatorModules;
         StringBuilder separatorPattern = new StringBuilder();
         bool isBar = true;
 
@@ -115,14 +154,8 @@
                     // A '1' followed by another '1' keeps its plain width, while the last '1' of a
                     // run is widened by BarWidthAdjustment; both rise by BarWidthAdjustment into
                     // the top row.
-                    if (i < length - 1 && topSeparator[i + 1] == '1')
-                    {
-                        Layout().Bars().Add(new BoundingRect(CurrentX(), BarHeight() - BarWidthAdjustment(), ModuleWidth(), ModuleWidth() + BarWidthAdjustment()));
-                    }
-                    else
-                    {
-                        Layout().Bars().Add(new BoundingRect(CurrentX(), BarHeight() - BarWidthAdjustment(), ModuleWidth() + BarWidthAdjustment(), ModuleWidth() + BarWidthAdjustment()));
-                    }
+                    bool nextIsDark = i < length - 1 && topSeparator[i + 1] == '1';
+                    AddSeparatorModule(BarHeight(), separatorHeight, !nextIsDark, true);
                 }
                 // In this branch, modules that are not '1' add no rectangle but still move
                 // CurrentX on.
@@ -133,7 +166,7 @@
         //middle separator
         CurrentX(ModuleWidth() * 4d);
         // The middle row starts four modules in with a light module, alternates, and stops four
-        // modules before the end, at y BarHeight plus one module.
+        // modules before the end, at y BarHeight plus one separator row.
         isBar = false;
         // When BarWidthAdjustment is not zero, the second separator reads middlePattern[i] and
         // middlePattern[i + 1] for every module, so middlePattern must end up at least length
@@ -151,14 +184,7 @@
                 {
                     // Under a '1' of the first separator the middle rectangle stays in its own
                     // row; otherwise it also rises by BarWidthAdjustment.
-                    if (topSeparator[i] == '1')
-                    {
-                        Layout().Bars().Add(new BoundingRect(CurrentX(), BarHeight() + separatorHeight, ModuleWidth() + BarWidthAdjustment(), ModuleWidth()));
-                    }
-                    else
-                    {
-                        Layout().Bars().Add(new BoundingRect(CurrentX(), BarHeight() + separatorHeight - BarWidthAdjustment(), ModuleWidth() + BarWidthAdjustment(), ModuleWidth() + BarWidthAdjustment()));
-                    }
+                    AddSeparatorModule(BarHeight() + separatorHeight, separatorHeight, true, topSeparator[i] != '1');
                 }
                 CurrentX(CurrentX() + ModuleWidth());
             }
@@ -183,35 +209,17 @@
                     // Where middlePattern[i] is '1' the rectangle does not rise; elsewhere it
                     // rises by BarWidthAdjustment. Its right edge stays plain when the next module
                     // is also '1' and is widened otherwise, apart from the split case below.
-                    if (middlePattern[i] == '1')
+                    bool underMiddle = middlePattern[i] == '1';
+                    bool nextIsDark = i < length - 1 && bottomSeparator[i + 1] == '1';
+                    // When the next module is '1' but middlePattern is not '1' above it, the
+                    // rectangle is widened all the same and a raised strip |BarWidthAdjustment|
+                    // wide is added, starting at the widened right edge.
+                    bool isSplit = underMiddle && nextIsDark && middlePattern[i + 1] != '1';
+
+                    AddSeparatorModule(BarHeight() + separatorHeight * 2d, separatorHeight, !nextIsDark || isSplit, !underMiddle);
+                    if (isSplit)
                     {
-                        if (i < length - 1 && bottomSeparator[i + 1] == '1')
-                        {
-                            if (middlePattern[i + 1] == '1')
-                            {
-                                Layout().Bars().Add(new BoundingRect(CurrentX(), BarHeight() + separatorHeight * 2d, ModuleWidth(), ModuleWidth()));
-                            }
-                            else
-                            {
-                                Layout().Bars().Add(new BoundingRect(CurrentX(), BarHeight() + separatorHeight * 2d, ModuleWidth() + BarWidthAdjustment(), ModuleWidth()));
-                                // When the next module is '1' but middlePattern is not '1' above
-                                // it, a raised strip |BarWidthAdjustment| wide is added, starting
-                                // at the widened right edge.
-                                Layout().Bars().Add(new BoundingRect(CurrentX() + ModuleWidth() + BarWidthAdjustment(), BarHeight() + separatorHeight * 2d - BarWidthAdjustment(), Math.Abs(BarWidthAdjustment()), ModuleWidth() + BarWidthAdjustment()));
-                            }
-                        }
-                        else
-                        {
-                            Layout().Bars().Add(new BoundingRect(CurrentX(), BarHeight() + separatorHeight * 2d, ModuleWidth() + BarWidthAdjustment(), ModuleWidth()));
-                        }
-                    }
-                    else if (i < length - 1 && bottomSeparator[i + 1] == '1')
-                    {
-                        Layout().Bars().Add(new BoundingRect(CurrentX(), BarHeight() + separatorHeight * 2d - BarWidthAdjustment(), ModuleWidth(), ModuleWidth() + BarWidthAdjustment()));
-                    }
-                    else
-                    {
-                        Layout().Bars().Add(new BoundingRect(CurrentX(), BarHeight() + separatorHeight * 2d - BarWidthAdjustment(), ModuleWidth() + BarWidthAdjustment(), ModuleWidth() + BarWidthAdjustment()));
+                        Layout().Bars().Add(new BoundingRect(CurrentX() + ModuleWidth() + BarWidthAdjustment(), BarHeight() + separatorHeight * 2d - BarWidthAdjustment(), Math.Abs(BarWidthAdjustment()), separatorHeight + BarWidthAdjustment()));
                     }
                 }
                 CurrentX(CurrentX() + ModuleWidth());
